The pane manager works out the active pane's selection, with null when there is no active pane, in six separate spots: setting the active cell, pushing the active selection to rows and columns, and four of the state checks. Each spells out the same null handling, in three slightly different forms, and the active table check wraps its result in extra steps. Please have that rule stated once and used by all six, so that the fallback cannot drift between them. Behaviour must stay exactly as it is, including the order in which the state checks run.

Six spots in this code ask one question: what is the selection of the active pane, if there is an active pane at all? SetActiveCellAndSelection asks it before touching the selection, VerifyActiveSelection asks it before handing a selection to the columns and rows, and VerifyState asks it for the single-selection property, the active cell's pane, the input message and the active table. Every one of them answers by reading ActivePane, testing it for null and then taking Selection or null.

The answers agree today, but they are written in three ways. Most copy ActivePane into a local and use a conditional. SetActiveCellAndSelection does the same with parentheses around the test. VerifyActiveSelection skips the local and reads this.ActivePane twice, once for the test and once for Selection. In five of the six the pane local serves no purpose beyond reaching the selection, so a reader has to check each time that the pane itself is not used further down.

I want one private method that returns the selection or null, and I want the six spots to call it. A method fits better than fetching the selection once at the top of VerifyState and sharing it between the blocks. Those blocks run one after another and do work in between, such as assigning ActiveCellPane and ActiveCellInputMessage, and those setters probably raise notifications. A value taken early could then be stale by the time the active table block runs. Calling the method inside each block keeps each lookup at the moment it happens now.

The active table block deserves slightly more. It starts newActiveTable at null, fetches the selection, overwrites the variable when the selection is not null, and finally assigns ActiveTable. The block for ActiveCellPane expresses the same shape as a single conditional assignment. With the lookup reduced to one line, the table block can take that form too, which removes both the temporary and the separate if. The cast of the column to short stays, because GetContainingTable is called with that argument today.

Take a concrete case: an active pane whose selection has its active cell at row 4, column 2. Under the present lines the table block sets newActiveTable to null, finds a selection, calls GetContainingTable(4, 2) and assigns whatever comes back. Under the new lines it finds the same selection, makes the same call with 4 and 2, and assigns the same result directly. If no table contains the cell and the call returns null, ActiveTable is set to null in both.

Now take the case where ActivePane is null. At present the selection local becomes null, GetContainingTable is never called and ActiveTable receives null; ActiveCellPane and ActiveCellInputMessage likewise end up null. The new method returns null for a null pane, so each conditional takes the same branch as before. In SetActiveCellAndSelection the selection != null test still comes first, so CanSelect is still not evaluated without a selection. A pane that exists but has a null Selection also yields null before and after.

The only mechanical difference is in VerifyActiveSelection, which reads ActivePane once instead of twice. That matters only if the getter could return different panes on two consecutive reads, which it probably does not, and a single read is the safer form anyway. The override is still checked after the lookup, so _activeSelectionOverride keeps its precedence. I leave that check where it is rather than folding it into the shared method, because the other five spots do not consult the override and must not begin to.

No signature that other code uses changes, so the partial files that call VerifyActiveSelection and VerifyState are unaffected. The new method's name must not clash with a member in another part of the class, which a build settles at once. Tests should pin down both sides of the fallback: with an active pane, ActiveTable and ActiveCellPane follow its active cell; without one, both become null and setting the active cell does nothing. A further check with an override in place should confirm that rows and columns receive the override rather than the pane's own selection.

@@ -19,6 +19,20 @@
 		#region Internal
 
 		#region Internal Methods 
+
+		#region GetSelectionOfActivePane
+
+		/// <summary>
+		/// Returns the selection of the active pane or null when there is no active pane.
+		/// </summary>
+		private SpreadsheetSelection GetSelectionOfActivePane()
+		{
+			SpreadsheetPane activePane = this.ActivePane;
+
+			return activePane != null ? activePane.Selection : null;
+		}
+
+		#endregion // GetSelectionOfActivePane
 
 		#region ScrollColumns
 
@@ -252,8 +266,7 @@
 		}
 		internal void SetActiveCellAndSelection(SpreadsheetCell newActiveCell, bool honorAddToSelection, Nullable<SpreadsheetCellRange> rangeToBringIntoView)
 		{
-			SpreadsheetPane activePane = this.ActivePane;
-			SpreadsheetSelection selection = (activePane != null) ? activePane.Selection : null;
+			SpreadsheetSelection selection = this.GetSelectionOfActivePane();
 
 			if (selection != null && CanSelect(newActiveCell))
 			{
@@ -565,7 +578,7 @@
 
 		private void VerifyActiveSelection()
 		{
-			SpreadsheetSelection activePaneSelection = this.ActivePane != null ? this.ActivePane.Selection : null;
+			SpreadsheetSelection activePaneSelection = this.GetSelectionOfActivePane();
 
 			// An override selection takes precedence over the active pane's selection for all rows
 			// and columns.
@@ -860,8 +873,7 @@
 				{
 					this.SetFlag(InternalFlags.HasSelectionChanged, false);
 
-					SpreadsheetPane activePane = this.ActivePane;
-					SpreadsheetSelection selection = activePane != null ? activePane.Selection : null;
+					SpreadsheetSelection selection = this.GetSelectionOfActivePane();
 
 					// set this based on whether the selection has exactly one row and one 
 					// column in it and both of them range the full extent of the maximum range
@@ -881,8 +893,7 @@
 					// Their blocks come later, so they pick this up in the same pass.
 					this.SetFlag(InternalFlags.VerifyActiveCellInputMessage | InternalFlags.VerifyDropDownButtons, true);
 
-					SpreadsheetPane activePane = this.ActivePane;
-					SpreadsheetSelection selection = activePane != null ? activePane.Selection : null;
+					SpreadsheetSelection selection = this.GetSelectionOfActivePane();
 
 					this.ActiveCellPane = selection != null ? this.GetPaneForCell(selection.ActiveCell) : null;
 				}
@@ -891,8 +902,7 @@
 				{
 					this.SetFlag(InternalFlags.VerifyActiveCellInputMessage, false);
 
-					SpreadsheetPane activePane = this.ActivePane;
-					SpreadsheetSelection selection = activePane != null ? activePane.Selection : null;
+					SpreadsheetSelection selection = this.GetSelectionOfActivePane();
 
 					DataValidationRule inputMsgRule = selection == null || !_worksheet.HasDataValidationRules ? null : 
 						_worksheet.DataValidationRules.FindRule(selection.ActiveCell.ToWorksheetRegionAddress());
@@ -930,15 +940,9 @@
 					this.SetFlag(InternalFlags.HasActiveTableChanged, false);
 					this.SetFlag(InternalFlags.VerifyDropDownButtons, true);
 
-					WorksheetTable newActiveTable = null;
-
-					SpreadsheetPane activePane = ActivePane;
-					SpreadsheetSelection selection = activePane != null ? activePane.Selection : null;
-
-					if (selection != null)
-						newActiveTable = this.GetContainingTable(selection.ActiveCell.Row, (short)selection.ActiveCell.Column);
-
-					this.ActiveTable = newActiveTable;
+					SpreadsheetSelection selection = this.GetSelectionOfActivePane();
+
+					this.ActiveTable = selection != null ? this.GetContainingTable(selection.ActiveCell.Row, (short)selection.ActiveCell.Column) : null;
 				}
 
 				if (this.GetFlag(InternalFlags.VerifyDropDownButtons))
